The background worker wrapper has no way to stop a job once it is running, and no way to learn that a job died. The finish notification always says "not cancelled", even when the user wanted to stop. An exception thrown by the job escapes the worker thread, which takes the whole application down, and the finish notification never arrives.

The UI should be able to ask a running job to stop from any thread, with the job able to check for that request. The finish notification should say whether the job was stopped. A failure should be handed to a listener instead of crashing the process. Code that does not opt in must behave exactly as it does today.

Today `STAThread` is a thin wrapper around a `Thread` set to the STA apartment. `ThreadFunction` raises `ThreadStarted` on the new thread, and that event is where the real work happens: the page processing runs inside its `ThreadStarted` handler and calls `ReportProgress` as it goes. If the handler leaves `evArgsInit.Cancel` set, the method returns. Otherwise it raises `ThreadFinished` with a `CancelEventArgs` built as `new CancelEventArgs(false)`. The `Cancel` flag the finish listener sees is therefore a constant false, and carries no information at all.

Two gaps follow from this. There is no channel from the UI into the running job. A Cancel button on the wizard has nothing to call, and the job has nothing to poll, so a long run over many files can only be abandoned by killing the process.

The second gap is worse. `evThreadStarted(this, evArgsInit)` is called with no protection. Any exception thrown by the job leaves `ThreadFunction` and becomes an unhandled exception on a worker thread, which in a Windows Forms process ends the application. The `ThreadFinished` call after it never runs, so even a listener that would have coped never learns the job is over. The progress methods make this easy to hit. The comment on the formatting overload of `ReportProgress` already notes that a bad format string throws on the reporting thread, which is this worker.

For cancellation I want a cooperative flag, not anything forceful. Aborting the thread is not an option: it would tear the job down in the middle of writing a PDF. So `CancelAsync` sets a volatile boolean, and `CancellationPending` reads it. `CancelAsync` is the one name callers must use. The job decides where it is safe to stop, typically between files, by checking the property on the `STAThread` it receives as `sender`. The flag only ever goes from false to true, so a volatile field is enough. There is no read-modify-write to protect, and calling `CancelAsync` twice, or before `Thread.Start`, is harmless.

The start event already has its own `Cancel` on `ThreadEventArgs`, and I considered reusing it. That flag belongs to a single invocation. The UI thread holds no reference to that args object, and it lives only inside `ThreadFunction`, so it cannot be set from outside. It also means something different: a start handler declining to run at all, which today suppresses the finish event entirely. I leave that path exactly as it is. A handler that sets `Cancel` on its args still makes `ThreadFunction` return without raising `ThreadFinished`.

What changes is the value passed to the finish event. Instead of the constant false it carries `bFailed || m_bCancellationPending`. A job that stops early because the user pressed Cancel then ends with a finish notification whose `Cancel` is true. The listener can tell "done" from "stopped" without any extra bookkeeping. For a caller that never calls `CancelAsync` and never subscribes to failures, both operands stay false, so it still receives false, as it does now. The existing page-processing code keeps working unchanged.

For failures I add a `ThreadFailed` event using the framework's `ThreadExceptionEventHandler` and `ThreadExceptionEventArgs` from `System.Threading`, which the file already imports. Both exist precisely to carry an exception to a listener. A custom args class would only duplicate them. The event gets the same synchronized add and remove accessors as the other three, so subscribing from the UI thread while the worker runs cannot lose a handler.

The important decision is what happens when nobody listens. Swallowing the exception silently would turn crashes into jobs that quietly stop halfway, which is worse. So the catch block first records the exception in `m_objError`, then reads `evThreadFailed` into a local. If that local is null it rethrows with a bare `throw`, which keeps the original stack trace. The unhandled-exception behaviour is then identical to today for every caller that has not opted in. Only a caller that subscribes to `ThreadFailed` gets the new treatment: the listener is invoked with the exception, `bFailed` becomes true, and `ThreadFinished` is then raised with `Cancel` set to true. Any "job over" logic, such as re-enabling buttons or closing a progress page, therefore runs on failure too.

With `bFailed` true, the check on `evArgsInit.Cancel` is skipped. A handler might set `Cancel` and then throw. In that case the failure wins, and the finish event still fires, because the listener asked to hear about failures. `Error` exposes the recorded exception afterwards, so a finish handler can distinguish a failure from a user cancel. It is set even when the exception is rethrown, though in that case the process is probably going down anyway.

Both `ThreadFunction` paths now read their delegate fields into locals (`evStarted`, `evFailed`, `evFinished`) before the null check and the call, the same way `ReportProgress` already does. This matters more now that `ThreadFailed` and `ThreadFinished` can reasonably be unsubscribed from the UI thread while the worker is still inside the job. Checking the field and then invoking it could race into a null call. The constructor sets the two new fields explicitly, matching its existing `Thread = null`. `Create` needs nothing new.

An example: the user starts a run over ten files and presses Cancel after the third. Under the present lines nothing can be called, all ten files are processed, and `ThreadFinished` arrives with `Cancel` false. Under the new lines the button calls `CancelAsync`, and the job sees `CancellationPending` true before file four and returns from its handler. The args' `Cancel` is still false, so execution reaches the finish event, which is raised with `Cancel` true.

A second example: a handler passes a null format string to `ReportProgress`, and `String.Format` throws `ArgumentNullException`. Today that exception leaves `ThreadFunction`, `ThreadFinished` is never raised, and the application terminates. With no `ThreadFailed` subscriber the same happens after the change, apart from `Error` now holding the exception. With a subscriber, the listener receives a `ThreadExceptionEventArgs` whose `Exception` is that `ArgumentNullException`, and then `ThreadFinished` fires with `Cancel` true.

The failure and finish handlers run on the worker thread, just like the progress handler. The existing progress listener already marshals with `BeginInvoke`, and a `ThreadFailed` listener that touches controls must do the same. I note that in the comment on the event.

Tests should pin down several things. `CancellationPending` is false on a fresh instance and true after `CancelAsync`, including when `CancelAsync` is called before start. A job that completes without cancellation gives the finish event `Cancel` false. A job after `CancelAsync` gives `Cancel` true. A start handler that sets its own args' `Cancel` still suppresses the finish event. A throwing handler with a `ThreadFailed` subscriber yields one failure call carrying the same exception instance, then a finish with `Cancel` true, with `Error` returning that instance. Without a subscriber, the exception still escapes `ThreadFunction`; this can be checked by calling `ThreadFunction` directly instead of through the thread.

@@ -15,6 +15,14 @@
         private ThreadEventHandler evThreadStarted;
         private ProgressEventHandler evProgressChanged;
         private CancelEventHandler evThreadFinished;
+        private ThreadExceptionEventHandler evThreadFailed;
+
+        // Set by CancelAsync from any thread and polled by the job on the worker thread.
+        // It only ever changes from false to true, so volatile is sufficient.
+        private volatile bool m_bCancellationPending;
+
+        // The exception thrown by a ThreadStarted handler, or null if none has been thrown.
+        private volatile Exception m_objError;
 
         // Returns an initialized STAThread class.
         public static STAThread Create()
@@ -35,6 +43,8 @@
         protected STAThread()
         {
             Thread = null;
+            m_bCancellationPending = false;
+            m_objError = null;
         }
 
         // Events that are exposed publicly must be declared atomic
@@ -83,31 +93,71 @@
             }
         }
 
+        // Raised on the worker thread when a ThreadStarted handler throws.
+        // A listener that touches controls must marshal back to its UI thread.
+        // Without any listener the exception is rethrown and escapes the thread as before.
+        public event ThreadExceptionEventHandler ThreadFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                evThreadFailed += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                evThreadFailed -= value;
+            }
+        }
+
         /// <summary>
         /// ThreadStarted handlers run in order on the new thread, and the last value of Cancel left
         /// in the shared args decides whether the job exits.
+        /// An exception from a ThreadStarted handler is passed to ThreadFailed and the job is then
+        /// finished as cancelled; without a ThreadFailed handler the exception is rethrown.
         /// </summary>
         public void ThreadFunction(object data)
         {
+            bool bFailed = false;
+
             // Invoke optional thread initialization function.
             // This function call will occur in the context of the new thread.
-            if (evThreadStarted != null)
+            ThreadEventHandler evStarted = evThreadStarted;
+            if (evStarted != null)
             {
                 ThreadEventArgs evArgsInit = new ThreadEventArgs(data);
-                evThreadStarted(this, evArgsInit);
+                try
+                {
+                    evStarted(this, evArgsInit);
+                }
+                catch (Exception ex)
+                {
+                    m_objError = ex;
+
+                    // Without a listener the exception escapes the thread as it always has.
+                    ThreadExceptionEventHandler evFailed = evThreadFailed;
+                    if (evFailed == null)
+                        throw;
+
+                    bFailed = true;
+                    evFailed(this, new ThreadExceptionEventArgs(ex));
+                }
 
                 // If thread cancellation is requested, exit thread.
-                if (evArgsInit.Cancel)
+                // A failed job still reaches the finish event so listeners can clean up.
+                if (!bFailed && evArgsInit.Cancel)
                     return;
             }
 
             // Invoke thread finished event.
-            if (evThreadFinished != null)
-            {
-                // The finish event is always raised with Cancel false, unless a start handler
-                // cancelled, in which case it is not raised at all.
-                CancelEventArgs evArgsFinished = new CancelEventArgs(false);
-                evThreadFinished(this, evArgsFinished);
+            CancelEventHandler evFinished = evThreadFinished;
+            if (evFinished != null)
+            {
+                // Cancel is true when CancelAsync was called or the job failed, and false when
+                // the job ran to completion. A start handler that cancelled through its own args
+                // skips this event entirely.
+                CancelEventArgs evArgsFinished = new CancelEventArgs(bFailed || m_bCancellationPending);
+                evFinished(this, evArgsFinished);
             }
         }
 
@@ -130,6 +180,27 @@
                 evHandler(this, new ProgressEventArgs(String.Format(szMessage, args)));
         }
 
+        // Asks the running job to stop. The request is only a flag: the job must poll
+        // CancellationPending and return from its ThreadStarted handler on its own.
+        // Safe to call from any thread, any number of times, before or after the thread starts.
+        public void CancelAsync()
+        {
+            m_bCancellationPending = true;
+        }
+
+        // True once CancelAsync has been called. ThreadStarted handlers poll this
+        // between units of work.
+        public bool CancellationPending
+        {
+            get { return m_bCancellationPending; }
+        }
+
+        // The exception thrown by a ThreadStarted handler, or null if the job has not failed.
+        public Exception Error
+        {
+            get { return m_objError; }
+        }
+
         public Thread Thread { get; set; }
 
 
